AddIdsEvents fails badly when it is misused. A missing configuration or session cleaner surfaces as a generic container error about "implementationInstance", often after part of the collection has already been registered. Calling it twice on the same collection silently duplicates every singleton and quietly replaces the session cleaner. Both mistakes should be caught up front, with messages that name the actual problem.

AddIdsEvents passes its arguments straight into the registration chain. AddIdsEventsDependencies runs AddDiagnostics before it registers eventChannelConfig. AddIdsEvents registers sessionDataCollection last of all. So a null sessionDataCollection is only rejected by the container's AddSingleton overload, after every other IDS dependency is already in the collection. That overload throws an ArgumentNullException naming its own parameter, implementationInstance. The caller never sees which of its own arguments was at fault. A null eventChannelConfig behaves the same way, except that only the diagnostics services have been added when it fails. In both cases the collection is left half-populated.

The second weakness comes from the comment in AddIdsEventsDependencies. It says every registration is a singleton so that one provider holds a single connection service, repository set and state store. Nothing enforces this. If AddIdsEvents is called twice, for example from two startup modules, each service type gets two descriptors. The last one wins for single resolution, while enumerable resolution sees both. The telemetry services are built twice as eagerly created instances. If the two calls pass different cleaners, the first cleaner is silently shadowed, so session clean-up never reaches the cache the caller expected.

I want all validation at the top of the public entry point, before anything touches the collection, so a failure leaves the collection exactly as it was. I validate collection, eventChannelConfig and sessionDataCollection with nameof. The two IDS-specific arguments get messages that say why they are required. For the duplicate check I look for an existing descriptor whose ServiceType is IEventChannelConnectionService. That is the central service the singleton comment is about, and it is registered only by this chain. I throw InvalidOperationException when one is found. This needs System.Linq for Any, which works on the collection because IServiceCollection is a list of ServiceDescriptor.

I considered putting the checks in the private helpers. AddIdsEventsDependencies is only reached through AddIdsEvents, and checking there could not cover sessionDataCollection, which it never receives. I also considered TryAdd registrations to make a second call harmless. That would hide the conflicting-cleaner case instead of reporting it, and it would change how the telemetry instances are registered.

Some examples. Today, AddIdsEvents(services, config, null) adds the diagnostics, config, repositories, clients and services, then throws ArgumentNullException for implementationInstance. Afterwards it throws for sessionDataCollection with an explanatory message, and services is untouched. Today, a second AddIdsEvents(services, config, cleaner) appends another full set of descriptors. Afterwards it throws InvalidOperationException saying the IDS services are already registered. A valid first call registers exactly what it does today, in the same order. Tests should cover each null argument leaving the collection count unchanged, and the second call throwing while the first call's registrations stay intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Melnotro.Core.Diagnostics.ExceptionHandling.Infrastructure;
 using Melnotro.Core.Diagnostics.ExceptionHandling.Services.Logging;
 using Melnotro.Core.Diagnostics.Telemetry.Services;
@@ -39,6 +40,33 @@
             IEventChannelUsageConfig eventChannelConfig,
             ICollectionCleaner<SessionDataKey> sessionDataCollection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            if (eventChannelConfig == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(eventChannelConfig),
+                    "An IDS event channel configuration is required to register the IDS event services.");
+            }
+
+            if (sessionDataCollection == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sessionDataCollection),
+                    "A session data collection cleaner is required so that cached session data can be cleaned up when sessions close.");
+            }
+
+            if (collection.Any(descriptor => descriptor.ServiceType == typeof(IEventChannelConnectionService)))
+            {
+                throw new InvalidOperationException(
+                    "The IDS event services have already been added to this service collection. " +
+                    "Call AddIdsEvents only once per collection; a second registration would create duplicate singletons " +
+                    "and silently replace the session data collection cleaner.");
+            }
+
             // The cleaner is registered as itself, a singleton instance, so the services that
             // track session closure resolve this very object.
             return collection
